The graphic conversion command opens its destination before it knows the image can be read or that the given width and height are numbers. A mistyped width or a corrupt image therefore wipes an existing save file, or connects to a printer for nothing. Such failures should leave the destination untouched. The errors themselves should stay the same; verbose messages about the output may appear after the image-reading one.

Run decides whether to open the output with a single test: does the image file exist? If it does, GetOutputStream runs at once, and a printer stream gets its connection opened as the first step inside the try. Only after that is the image loaded and are the two size options passed through int.Parse. The comment above the assignment shows the intent, that a missing image leaves an existing save file as it was, but existence is only the first of three things that can be wrong with the input. An unreadable image or a non-numeric size fails just as surely, and by then the destination has already been opened.

Take an existing image with height 80, width "wide" and a save path that already holds a good graphic. Under the present lines the save file is opened first, which probably empties it, and then int.Parse("wide") throws a FormatException, so the user gets an error and loses the old graphic. With the opening placed after the parsing, the same exception is thrown while outputStream is still null, and the saved graphic survives. With 80 and 80, both values parse, the output opens, and the run carries on into the conversion as before.

I start outputStream at null and assign it inside the existing file.Exists branch, right after the width is parsed. Another option is to parse the sizes ahead of the current opening and leave the rest alone, but that covers only half the problem, since a corrupt image would still cost the user the save file. It would also let a bad size be reported ahead of a missing image when both are wrong. Keeping existence, loading, height and width in their present order means the first of those errors to surface is the same one as today.

The assignment has to stay inside the try, because the finally block closes printer and file streams and must still do so if opening the printer connection or converting fails. A null stream there is already a normal case, as the missing image produces it today. Two effects are visible to a user: verbose output about the destination now follows the message about reading the image, and if both the image and the printer are bad, the image error wins. A failure during the conversion itself can still leave a partial save file; that is a separate matter. The summary at the top of the file describes the old sequence, so it has to change too.

A test should save over a file with known contents, once with a non-numeric width and once with a file that is not an image, and check that the command throws and the contents are unchanged. A valid image with both sizes should still replace the file. Saving onto the image's own path deserves a check too, since whether that works probably depends on whether the loader keeps the file open.

@@ -1,10 +1,11 @@
 /*
  * Converts an image file into a printer graphic and writes it to a printer connection, a local
  * file or standard output. Run checks that width and height are given together and chooses the
- * stored name. It opens the output only when the image file exists. A printer stream then has its
- * connection opened, the image is loaded through ZebraImageFactory, and PrinterUtil.ConvertGraphic
- * writes the converted graphic to the chosen stream. The finally block closes printer and file
- * streams whatever happens and leaves standard output open.
+ * stored name. It loads the image through ZebraImageFactory and reads the requested size before it
+ * opens the output, so an unusable image or size leaves the destination untouched. A printer
+ * stream then has its connection opened, and PrinterUtil.ConvertGraphic writes the converted
+ * graphic to the chosen stream. The finally block closes printer and file streams whatever happens
+ * and leaves standard output open.
  */
 using System;
 using System.IO;
@@ -68,19 +69,12 @@
             {
                 throw new ArgumentException("Must specify both width and height or neither.");
             }
-            // The output is opened only for an existing image, so a missing image leaves an
-            // existing save file as it was.
             string sendFileName = GetRemoteFilePath(opts);
-            Stream outputStream = File.Exists(opts.GetArg(GRAPHIC_FILE_INDEX)) ? GetOutputStream(opts) : null;
+            // Stays null until the image is loaded and the size is read, so a failure in either
+            // leaves nothing to close.
+            Stream outputStream = null;
             try
             {
-                // A printer destination needs its connection opened before ConvertGraphic writes
-                // to it; file and console streams are ready as soon as they are created.
-                if (outputStream is PrinterConnectionOutputStream printerConnectionOutputStream)
-                {
-                    printerConnectionOutputStream.OpenPrinterConnection();
-                }
-
                 string inputPath = opts.GetArg(GRAPHIC_FILE_INDEX);
                 FileInfo file = new FileInfo(inputPath);
                 if (file.Exists)
@@ -91,6 +85,17 @@
                     // A missing size option becomes 0.
                     int convertHeight = opts.ContainsOption(HEIGHT_OPTION) ? int.Parse(opts.GetOptionArgument(HEIGHT_OPTION)) : 0;
                     int convertWidth = opts.ContainsOption(WIDTH_OPTION) ? int.Parse(opts.GetOptionArgument(WIDTH_OPTION)) : 0;
+
+                    // The output is opened only now, so a missing or unreadable image or a bad
+                    // size leaves an existing save file as it was and contacts no printer.
+                    outputStream = GetOutputStream(opts);
+
+                    // A printer destination needs its connection opened before ConvertGraphic
+                    // writes to it; file and console streams are ready as soon as they are created.
+                    if (outputStream is PrinterConnectionOutputStream printerConnectionOutputStream)
+                    {
+                        printerConnectionOutputStream.OpenPrinterConnection();
+                    }
 
                     // A zero in either value is reported as keeping the image size, but both
                     // numbers are still passed to ConvertGraphic unchanged, and the handling of
